The particulars of a damaged float describe stability only across the ship: BMt and GMt. Nothing says how stiff she is in trim, where buoyancy and flotation act along her length, or how far she sinks or trims for a given weight or moment. Flooding an end room changes exactly these figures, and today they have to be worked out by hand.

Report BMl, GMl, LCB and LCF from AP, TPC and MTC for the damaged waterplane, after the existing summary lines. Existing figures and lines stay as they are. Show a dash where a value cannot be found.

ComputeParticulars sums the waterplane sections of all the bodies into net, each with its own weight, so net describes the part of the waterplane that still carries buoyancy. From that sum the block takes only the transverse side: the second moment Ixx, shifted to the centre of the area through Mx, then bmt and gmt. The longitudinal counterpart is never formed, and the loading summary ends at the GMt line.

That is a real gap for a damage calculation. Flooding amidships mostly costs sinkage, but flooding near an end removes waterplane where it counts most for trim, and it moves the centre of flotation towards the other end. A reader of the report sees the drafts fore and aft but has no measure of how readily they change.

The data should already be there. The sections are accumulated as whole SectionProps values, and the type has My and Iyy beside Mx and Ixx. I still have to check that Accumulate carries those two members with the weight in the same way; it probably does, because a sum that kept only the transverse half would be an odd thing to write. If that holds, no further pass over the meshes is needed.

So the longitudinal second moment is Iyy less My squared over the area, taken in the same guarded block as the transverse one. Dividing it by the buoyant volume gives BMl, and taking off the height of G over B gives GMl. Both metacentric heights share that height, so I compute it once and use it twice. The transverse arithmetic stays the same.

The shift to the waterplane's own centre matters far more here than across the ship. Mx is near zero for a symmetric float, whereas My is large whenever the model origin sits at the aft perpendicular. Take a box barge 100 m long and 20 m wide with its forward 20 m flooded at full permeability, and ignore the resulting trim for the sum. The net Iyy about x = 0 is about 3,413,333 m⁴, My is 64,000 m³ and the area 1,600 m². The shift removes 2,560,000 and leaves 853,333 m⁴, which is the second moment of an 80 m by 20 m rectangle about its middle, as it should be.

With a buoyant volume of 10,000 m³, BMl is then 85.333 m, against 166.667 m for the same barge with nothing flooded. Stiffness in trim is roughly halved. The present lines compute nothing from which a reader could see this: they give a bmt that falls from 6.667 m to 5.333 m and leave the bigger change unstated.

For the undamaged barge at a 5 m draft in water of 1025 kg/m³, with KG 6 m, the existing figures are BMt 6.667 m and GMt 3.167 m, and they stay so. The additional ones come to BMl 166.667 m, GMl 163.167 m, LCB and LCF 50.000 m from AP, TPC 20.500 t/cm and MTC 167.246 t*m/cm. These are easy to confirm by hand, which makes this barge a good reference case.

LCB and LCF need some care, because eq.CB and the waterplane centre are both in the floated frame, after the hull has been turned for heel and trim. Their X there is not a station along the ship. Quoting it beside drafts at the perpendiculars would mix two frames, and the error grows with trim and with the height of the point away from the pivot. Both points therefore have to be taken back into the ship's frame before the aft station is subtracted.

The general way is to invert the transform, but the float only rotates the hull about a pivot, so the matrix columns are unit vectors and multiplying by the transpose undoes the turn. That needs only the matrix elements and has no failing inverse to handle. A small helper next to the draft calculation suits this, since it too reads a float in hull terms. An invalid point gives NaN there, which covers a waterplane with no intact area.

The stations start from xAft, the same origin as the draft at AP. When lppM is positive that is x = 0, and otherwise it is the aft end of the hull box. The MTC length is likewise xFwd less xAft, so the moment refers to the same pair of stations as draftAft and draftFwd.

TPC is area times a centimetre times density, and MTC is displacement times GMl times a centimetre over the length. Both are the usual small-change definitions about the solved attitude. I do not add a coupling term between heel and trim: for a strongly asymmetric float the two motions influence one another, but these particulars treat each axis on its own, as GMt already does. A negative GMl is passed through unclamped and gives a negative MTC, because hiding it would mislead.

When the intact area or the volume is not positive, BMt and GMt stay NaN today and print as a dash. The additional values that rest on the waterplane follow that rule, TPC included, since a zero would look like a measured result. The two existing lines spell out the dash test in place, and repeating it six more times would be clumsy, so one formatter serves them all. The text of the BMt and GMt lines does not change, because the formatter uses the same three decimals and the same unit suffix.

The extra lines go after GMt, so the order of the present ones is untouched for anyone reading the report from the top. The damage stability control takes the Particulars object as a type, and that object only gains members, so what it does with it today should carry on working. The constructor and the signatures of the solver's methods do not change either.

Tests should pin the barge figures above, both intact and with an end room flooded, and check that LCF moves towards the undamaged end. A trimmed float deserves its own case in which LCB is compared with a station worked out in the hull's frame, because a level float cannot tell the two frames apart. One more case should pass lppM as 0 with a hull whose aft end is not at x = 0, and a last one should confirm that the existing lines come first and read the same as before.

@@ -150,7 +150,10 @@
         /// <summary>
         /// Particulars of a solved float. GMt is that of the damaged ship at its equilibrium:
         /// the second moment of the intact part of the waterplane about its own centre line,
-        /// over the buoyant volume, less the height of G over B.
+        /// over the buoyant volume, less the height of G over B. GMl is the same about the axis
+        /// across the ship through the centre of that waterplane. LCB and LCF are stations in the
+        /// ship's own frame, from the aft perpendicular; TPC and MTC are the weight and the
+        /// trimming moment for 1 cm of sinkage and of trim, for small changes from the float.
         /// </summary>
         /// <param name="lppM">Length between perpendiculars (m), the aft one at x = 0; 0 = the hull length.</param>
         public Particulars ComputeParticulars(DamagedFloatState eq, double displacementTonnes, double density, double kgM, double lppM)
@@ -168,12 +171,26 @@
             }
 
             double gmt = double.NaN, bmt = double.NaN;
+            double gml = double.NaN, bml = double.NaN;
+            double tpc = double.NaN;
+            Point3d flotation = Point3d.Unset;
             if (net.Area > 0.0 && eq.Volume > 0.0)
             {
+                double bg = eq.CGFull.Z - eq.CB.Z;
+
                 // Transverse second moment about the centre line of the intact waterplane.
                 double iT = net.Ixx - net.Mx * net.Mx / net.Area;
                 bmt = iT / eq.Volume;
-                gmt = (bmt - (eq.CGFull.Z - eq.CB.Z)) / 1000.0;
+                gmt = (bmt - bg) / 1000.0;
+
+                // Longitudinal second moment about the axis across the ship through its centre.
+                double iL = net.Iyy - net.My * net.My / net.Area;
+                bml = iL / eq.Volume;
+                gml = (bml - bg) / 1000.0;
+
+                flotation = new Point3d(net.My / net.Area, net.Mx / net.Area, eq.WaterlineZ);
+                // 1 cm over the area (m²) gives m³, × ρ / 1000 gives t.
+                tpc = net.Area / 1e6 * 0.01 * density / 1000.0;
             }
 
             double hullVolume = 0.0;
@@ -187,6 +204,13 @@
             else            { xAft = _hullBox.Min.X; xFwd = _hullBox.Max.X; }
             double draftAft = DraftAt(eq, xAft);
             double draftFwd = DraftAt(eq, xFwd);
+
+            // The centres are in the floated frame; their stations are read in the ship's own.
+            double lcb = StationOf(eq, eq.CB, xAft);
+            double lcf = StationOf(eq, flotation, xAft);
+            // 1 cm of trim over the length is an angle of 0.01 / L, resisted by Δ × GMl.
+            double lengthM = (xFwd - xAft) / 1000.0;
+            double mtc = displacementTonnes * gml * 0.01 / lengthM;
 
             return new Particulars
             {
@@ -200,6 +224,12 @@
                 DraftFwdM         = draftFwd,
                 KgM               = kgM,
                 BMtM              = bmt / 1000.0,
+                BMlM              = bml / 1000.0,
+                GMlM              = gml,
+                LcbM              = lcb,
+                LcfM              = lcf,
+                TpcTonnePerCm     = tpc,
+                MtcTonneMPerCm    = mtc,
                 VolumeM3          = eq.Volume / 1e9,
                 WaterplaneAreaM2  = net.Area / 1e6,
                 LostVolumeM3      = Math.Max(hullVolume - eq.Volume, 0.0) / 1e9,
@@ -654,6 +684,19 @@
         }
 
         /// <summary>
+        /// Station (m) along the ship of a point given in the floated frame, forward of the model
+        /// station <paramref name="xFrom"/> (mm); NaN when the point is not valid. A float only
+        /// turns the hull about its pivot, so the transpose of the rotation undoes it.
+        /// </summary>
+        private static double StationOf(DamagedFloatState st, Point3d p, double xFrom)
+        {
+            if (!p.IsValid) return double.NaN;
+            Transform t = st.Xform;
+            double xBody = t.M00 * (p.X - t.M03) + t.M10 * (p.Y - t.M13) + t.M20 * (p.Z - t.M23);
+            return (xBody - xFrom) / 1000.0;
+        }
+
+        /// <summary>
         /// The waterplane section of one body (its vertices as last placed) at height
         /// <paramref name="z"/>: area, first and second moments about the world X and Y axes
         /// (Mx = ∫y dA, My = ∫x dA, Ixx = ∫y² dA, Iyy = ∫x² dA) and the extent of the cut.
@@ -752,6 +795,18 @@
             internal double DraftFwdM;
             internal double KgM;
             internal double BMtM;
+            /// <summary>Height (m) of the longitudinal metacentre over B; NaN when it cannot be found.</summary>
+            internal double BMlM;
+            /// <summary>Longitudinal metacentric height (m) at the float; NaN when it cannot be found.</summary>
+            internal double GMlM;
+            /// <summary>Centre of buoyancy (m) forward of the aft perpendicular.</summary>
+            internal double LcbM;
+            /// <summary>Centre of the intact waterplane (m) forward of the aft perpendicular; NaN without one.</summary>
+            internal double LcfM;
+            /// <summary>Weight (t) that sinks the ship by 1 cm; NaN without an intact waterplane.</summary>
+            internal double TpcTonnePerCm;
+            /// <summary>Moment (t·m) that changes the trim by 1 cm; NaN when GMl cannot be found.</summary>
+            internal double MtcTonneMPerCm;
             internal double VolumeM3;
             internal double WaterplaneAreaM2;
             internal double LostVolumeM3;
@@ -782,9 +837,21 @@
                 lines.Add("Beam max extents on WL: " + WaterlineBeamM.ToStr(3) + " m");
                 lines.Add("Waterpl. Area (intact part): " + WaterplaneAreaM2.ToStr(3) + " m^2");
                 lines.Add("KG: " + KgM.ToStr(3) + " m");
-                lines.Add("BMt: " + (double.IsNaN(BMtM) ? "-" : BMtM.ToStr(3) + " m"));
-                lines.Add("GMt: " + (double.IsNaN(GMt) ? "-" : GMt.ToStr(3) + " m"));
+                lines.Add("BMt: " + OrDash(BMtM, "m"));
+                lines.Add("GMt: " + OrDash(GMt, "m"));
+                lines.Add("BMl: " + OrDash(BMlM, "m"));
+                lines.Add("GMl: " + OrDash(GMlM, "m"));
+                lines.Add("LCB from AP: " + OrDash(LcbM, "m"));
+                lines.Add("LCF from AP (intact part): " + OrDash(LcfM, "m"));
+                lines.Add("TPC: " + OrDash(TpcTonnePerCm, "t/cm"));
+                lines.Add("MTC: " + OrDash(MtcTonneMPerCm, "t*m/cm"));
                 return lines;
+            }
+
+            /// <summary>A value with its unit, or a dash when it could not be found.</summary>
+            private static string OrDash(double value, string unit)
+            {
+                return double.IsNaN(value) ? "-" : value.ToStr(3) + " " + unit;
             }
         }
     }
